When a user leaves the CVR field without a validated number, the company form always says it could not resolve the company. The text is the same whether the box is empty, the number has the wrong length, the lookup is still running, or the number was just removed as a duplicate. It even appears when the user has typed the saved number back in.

Make the warning state the actual reason, including the entered length or the removed number. A running lookup should read as information, not a warning. Retyping the saved number should give no message.

The CVR box has two handlers that matter here. `txtCVR_TextChanged` sets `cvrValidated` to false on every edit and sets it to whatever `validateCVR` returns only when the text has eight characters and differs from the CVR on `CompanyRow`. `txtCVR_Leave` then looks at that one boolean and, if it is false, shows "Could not resolve company based on company name, cvr or phonenumber."

The trouble is that false covers several unrelated situations. The box may be empty, the number may be too short or too long, the number may be the one already stored, a duplicate may have been refused, or the lookup may not have finished. Only a failed lookup really fits the text. In the other cases the user is told that a resolution failed when none was attempted, or when it failed for a reason the form already knows.

The stored number is the most awkward case. Say the row holds 11223344 and the user deletes the last digit and types it again. Under the present lines the deletion sets the flag to false, and the retyped digit gives eight characters equal to the row value, so `validateCVR` is not called and the flag stays false. Leaving the box then warns, although the form is back exactly where it started. Under the new lines the same input ends in `CvrState.Unchanged` and leaving is silent.

A short number shows the other half of it. With 11223 in the box, today's handler stops at the length test and Leave shows the generic sentence, which does not hint that three digits are missing. With the new lines the state is `WrongLength`, and the message says the length is wrong, followed by 5 characters entered and 8 expected. The user can act on that without guessing.

So what is missing is a reason next to the flag. I add a small private enum, `CvrState`, and a field holding its current value, and let the text-changed handler record the reason as it decides what to do. Leave keeps deciding whether there is a problem from `cvrValidated`, and uses the state only to choose the words and the icon and to stay silent for the stored number.

One alternative is to work the reason out in `txtCVR_Leave` from the text alone. That handles length and the stored number, but it cannot tell a box the user cleared from one cleared after a duplicate, since both are empty. It also cannot tell a failed lookup from one still running. Those facts exist only while the check is in progress, so they have to be remembered when they happen.

Another alternative is to replace `cvrValidated` with the enum, or to change what `validateCVR` returns. I avoid both. The header comment calls the flag shared, so other parts of the form probably read or set it, and its meaning should not move under them. For the same reason I do not set it to true when the stored number is retyped. It remains false there as it does now, and only the message goes away.

The order of the tests in the text-changed handler matters. Empty comes first, so a cleared box is always reported as empty, even when the row holds an empty string. Equality with the stored value comes next and applies at any length, because a saved number that is not eight characters long is just as unchanged when it is typed back. Then comes the length, and only an eight-character number that differs from the row reaches `validateCVR`. That is the same set of inputs that reaches it today.

Duplicate rejection has a subtlety. Setting `txtCVR.Text` to an empty string raises TextChanged again, synchronously, and that nested call records `Empty`. The duplicate reason therefore has to be stored after the box is cleared or it would be overwritten. Both rejection branches do the same thing, so I put the sequence in `RejectDuplicateCVR`, which reads the trimmed number first, clears the box, and then records the state and the number. If 55667788 is refused, the later warning says that it was removed because another company uses it, and shows 55667788, which is no longer in the box.

That warning must not say more than the user is entitled to know. The branch without a choice tells the user only that another company has the same CVR, with no name. The new text follows that: it repeats the number the user typed and the fact that it is taken, and nothing about the other company.

The lookup is asynchronous, and the existing comment already says that a Leave before it finishes still sees false. I record `Checking` just before the await, so that a user who tabs out early reads that the number is still being looked up, with the information icon in place of the exclamation mark. After the await, `Checking` turns into `Unresolved`, but only if it is still the current value. If a duplicate was refused, or the user has typed something else in the meantime, the newer reason stands.

One overlap remains: two eight-character numbers typed in quick succession can both be pending, and the first to finish moves the state to `Unresolved`. A Leave at that moment gives the old general text if the flag is still false, which is no worse than now. Likewise the flag is still assigned by whichever check finishes last, as it is today. Fixing that ordering is a different concern, and I leave it alone.

`Unresolved` is also the initial value, which keeps the existing sentence for anyone who leaves the box before making an edit while the flag is false. The new sentences go through `GetTranslation` like the rest. I still have to check how the translation store treats a key it does not know; probably the texts need entries there, but the code does not depend on their content. The eight becomes a constant because both the handler and the message now use it.

A test should pin the state after each kind of input and the text that follows from it: empty, five characters, the stored number, a refused duplicate, a failed lookup and a pending one. The two worth most care are the duplicate, because of the nested event, and an edit made while a lookup is pending, where the late result must not replace the newer reason. It should also confirm that `cvrValidated` stays false when the stored number is typed back, and that an accepted number still leaves the box without any message.

@@ -3,7 +3,8 @@
  * resolve addresses and country codes, switch fields to NNE data, open or close the company in the
  * database, and send the customer to e-conomic. CVR entry runs from TextChanged, which calls
  * validateCVR once eight new characters are typed, to Leave, which warns while the shared
- * cvrValidated flag is false. Address validation goes through UpdateAddressCodes, which uses
+ * cvrValidated flag is false, unless the text equals the stored CVR. The warning is chosen from
+ * the reason kept in cvrState. Address validation goes through UpdateAddressCodes, which uses
  * GetCountryCode and writes the street and municipality codes back into CompanyRow. The CVR and
  * NNE handlers check finishedLoading, so filling the form during load triggers no lookups.
  */
@@ -31,6 +32,34 @@
     /// </summary>
     public partial class frmCompany : mdiChild
     {
+        // A CVR number is checked only when it has exactly this many characters.
+        private const int CvrLength = 8;
+
+        /// <summary>
+        /// The reason why the text in the CVR box is not validated. It only has a meaning while
+        /// cvrValidated is false.
+        /// </summary>
+        private enum CvrState
+        {
+            // No more specific reason is known. Also the value before the first edit.
+            Unresolved,
+            // The box was cleared by the user.
+            Empty,
+            // The text equals the CVR already on the company row.
+            Unchanged,
+            // The text is shorter or longer than CvrLength.
+            WrongLength,
+            // validateCVR has been started and has not finished yet.
+            Checking,
+            // The number was removed because another company uses it.
+            Duplicate
+        }
+
+        private CvrState cvrState = CvrState.Unresolved;
+
+        // The number last removed as a duplicate. The box itself is empty by then.
+        private string rejectedCvr = string.Empty;
+
         private async void txtCVR_TextChanged(object sender, EventArgs e)
         {
             // Does nothing until the form has finished loading, so setting the text while
@@ -38,19 +67,34 @@
             if (sender is RadTextBox cvrTextBox && finishedLoading)
             {
                 // The flag is reset on every edit and only becomes true when validateCVR runs and
-                // returns true. It stays false for any length other than 8, and when the text
-                // matches the stored CVR.
+                // returns true. In all other cases cvrState tells Leave what the reason is.
                 cvrValidated = false;
                 string cvr = cvrTextBox.Text;
-                if (cvr.Length == 8)
-                {
-                    // No lookup runs when the eight characters equal the CVR already on the
-                    // company row.
-                    if (CompanyRow.Field<string>("CVR") != cvr)
+                if (cvr.Length == 0)
+                {
+                    cvrState = CvrState.Empty;
+                }
+                else if (CompanyRow.Field<string>("CVR") == cvr)
+                {
+                    // No lookup runs when the text equals the CVR already on the company row.
+                    cvrState = CvrState.Unchanged;
+                }
+                else if (cvr.Length != CvrLength)
+                {
+                    cvrState = CvrState.WrongLength;
+                }
+                else
+                {
+                    // The flag is assigned only after the duplicate query and any NNE load
+                    // finish, so a Leave that fires before then still sees false.
+                    cvrState = CvrState.Checking;
+                    cvrValidated = await validateCVR();
+
+                    // A rejected duplicate or a later edit has already stored its own reason,
+                    // which must not be overwritten here.
+                    if (cvrState == CvrState.Checking)
                     {
-                        // The flag is assigned only after the duplicate query and any NNE load
-                        // finish, so a Leave that fires before then still sees false.
-                        cvrValidated = await validateCVR();
+                        cvrState = CvrState.Unresolved;
                     }
                 }
             }
@@ -59,11 +103,13 @@
         private void txtCVR_Leave(object sender, EventArgs e)
         {
             // Warns whenever the latest edit did not end in a successful validateCVR call,
-            // including when the box was cleared or left at another length.
-            if (!cvrValidated)
-            {
-                RadMessageBox.Show(Translations.Translation.GetTranslation("Could not resolve company based on company name, cvr or phonenumber."),
-                    Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+            // including when the box was cleared or left at another length. Typing the stored
+            // CVR back in is not a problem and gives no message.
+            if (!cvrValidated && cvrState != CvrState.Unchanged)
+            {
+                // A lookup that is still running is not an error, so it is shown as information.
+                var icon = cvrState == CvrState.Checking ? RadMessageIcon.Info : RadMessageIcon.Exclamation;
+                RadMessageBox.Show(GetCvrWarning(), Text, MessageBoxButtons.OK, icon);
             }
         }
 
@@ -142,6 +188,42 @@
             {
                 Label1.Focus();
             }
+        }
+
+        /// <summary>
+        /// Returns the translated text that explains why the CVR is not validated, for example
+        /// "Characters entered: 5, characters expected: 8" below the line about the wrong length.
+        /// </summary>
+        private string GetCvrWarning()
+        {
+            switch (cvrState)
+            {
+                case CvrState.Empty:
+                    return Translations.Translation.GetTranslation("No CVR number has been entered.");
+                case CvrState.WrongLength:
+                    return Translations.Translation.GetTranslation("The CVR number has the wrong length.") + Environment.NewLine
+                        + Translations.Translation.GetTranslation("Characters entered") + ": " + txtCVR.Text.Length
+                        + ", " + Translations.Translation.GetTranslation("characters expected") + ": " + CvrLength;
+                case CvrState.Checking:
+                    return Translations.Translation.GetTranslation("The CVR number is still being looked up.");
+                case CvrState.Duplicate:
+                    return Translations.Translation.GetTranslation("The CVR number was removed because another company already uses it.")
+                        + Environment.NewLine + "CVR: " + rejectedCvr;
+                default:
+                    return Translations.Translation.GetTranslation("Could not resolve company based on company name, cvr or phonenumber.");
+            }
+        }
+
+        /// <summary>
+        /// Clears the CVR box and remembers the removed number. Clearing the text raises
+        /// TextChanged, which stores CvrState.Empty, so the duplicate reason is set afterwards.
+        /// </summary>
+        private void RejectDuplicateCVR()
+        {
+            string cvr = txtCVR.Text.Trim();
+            txtCVR.Text = string.Empty;
+            rejectedCvr = cvr;
+            cvrState = CvrState.Duplicate;
         }
 
         /// <summary>
@@ -193,9 +275,9 @@
                         if (dialogResult == DialogResult.No)
                         {
                             // Clearing the text raises TextChanged again, which resets
-                            // cvrValidated to false and skips validation because the length is now
-                            // 0.
-                            txtCVR.Text = string.Empty;
+                            // cvrValidated to false and skips validation because the box is now
+                            // empty.
+                            RejectDuplicateCVR();
                             return false;
                         }
                     }
@@ -204,7 +286,7 @@
                         // Non-1 operators get no option to keep a duplicate CVR.
                         RadMessageBox.Show(Translations.Translation.GetTranslation("There is another company with the same CVR number!"),
                             Text, MessageBoxButtons.OK, RadMessageIcon.Exclamation);
-                        txtCVR.Text = string.Empty;
+                        RejectDuplicateCVR();
                         return false;
                     }
                 }
